The all-debts informer repeats the same merge logic five times, once per section (fines, taxes, FSSP, state duty, account). The five copies differ only in which decorators they use. Any change to how groups are merged by name has to be made five times. Adding a further section means pasting a sixth copy, and the copies can quietly drift apart.

I want the per-section merging to go through one shared path. Each section should only state how its groups and bills are wrapped. The combined list, the merged groups, the total and the ordering must stay exactly as they are now.

Right now `FillGroups` resets `_groups` and creates a local `debts` list. It then runs five `if` blocks, one each for `GibddFine`, `Zendatra`, `Fssp`, `StateDuty` and `Account`. Every block walks the section's `Groups`. For each group it wraps the group in a section-specific group decorator and projects its `Bills` through a section-specific bill decorator. It appends the projection to the flat list and looks for an existing group with the same `Name` in `_groups`. If there is none, it adds the new decorator. If there is one, it appends the projected bills to that group's `Debts`. After all five blocks, `Total` is summed over `Groups`, and `Debts` is sorted so that undated debts come first and dated ones follow, newest first.

The five blocks are the same apart from the section they read, two constructor names and the comment in the first block. That is the awkwardness. The merge rule is the real logic of this view model: match by name across all sections, keep the first group, fold later bills into it. Yet it is written five times. The explanatory comment about merging stands only above the first copy, so a reader has to check by eye that the other four do the same. Someone tightening the rule in one section and forgetting the others would get sections that merge differently, and nothing in the code would flag it.

My plan is one private generic method that takes a section's groups and does the merging once. It needs four things from the caller: how to reach a group's bills, how to wrap a group, how to wrap a bill, and the flat list to feed. With those it reproduces the loop body exactly. Each section then becomes a null check followed by one call that names its two decorators. The null checks stay at the call sites as they are today, so a missing section is still simply skipped.

I considered a table-driven version that builds a list of section descriptors and loops over it. The sections have different group and bill types, though, so such a table would need either an object-typed descriptor with casts or a small wrapper type per section. A generic method with lambdas gets full type checking from the compiler and stays close to how the code already reads. I also considered a shared interface on the response section types, but those types live in the entities layer and belong to the wider program. Changing them is outside this file's remit.

The type parameters are the group type and the bill type. The group type is inferred from the `Groups` collection. The bill type is inferred from the return type of the lambda that picks `Bills`. The group decorator comes back as `IBaseDebtGroup`, which is what `_groups` holds, so the `Name` lookup and the `Add` work through the interface just as the `FirstOrDefault` on `_groups` already does. The bill decorator comes back as `IDebt`, the element type of the flat list.

One point has to hold: a group's `Debts` must accept an `IEnumerable<IDebt>`. Today it accepts projections of all five bill decorators, so its element type is a common supertype of them. That is probably `IDebt`, given that the flat list is `List<IDebt>`. I still need to confirm this against `IBaseDebtGroup` before relying on it. If it were some narrower shared interface, the delegate's return type would have to be that interface instead.

The method needs `Func`, and the file imports only `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` from the framework. So `using System;` has to be added. `Select`, `FirstOrDefault` and `AddRange` are already in use in the same way.

I am keeping one behaviour on purpose: the projected bills stay a lazy `Select`. Today `entities` is enumerated once by `debts.AddRange` and, when a group is folded into an earlier one, a second time by `currentGroup.Debts.AddRange`. Each enumeration creates fresh decorator instances. Making it a materialised list would make the flat list and the merged group share instances. That might be nicer, but it is a behavioural difference and not what this task asks for. The shared method therefore keeps `Select` exactly as it is.

Order matters in several ways. The sections are still visited in the same order, fines first and account last. Within a section, groups are still visited in collection order. "First group with a given name wins" therefore resolves the same way as now. Bills go into the flat list in the same order before the sort, so the stable `OrderBy`/`ThenByDescending` gives the same order among debts with equal dates.

Take an example where `GibddFine` has one group named "A" with two bills dated the 3rd and the 10th, and `Zendatra` has one group also named "A" with one undated bill. Today `_groups` ends up with a single `FineGroupDecor` named "A". A `TaxDebtDecor` for the undated bill is appended to its `Debts`. The flat list holds three decorators, and `Debts` comes out as undated, 10th, 3rd. With the shared method, the fine section's call adds the `FineGroupDecor`. The tax section's call finds "A" already present and appends the tax bill to it. The flat list and the sorted `Debts` are the same three entries in the same order.

Now a response where only `Account` is non-null, holding two groups "B" and "C" with one bill each. Today four null checks fail and the account block adds two `AccountGroupDecor` instances and two bills. With the shared method, the same four checks fail, the single account call adds the same two groups and two bills, and `Total` is the sum over those two groups as before.

The shared method mutates `_groups` directly rather than returning a result, which matches how the blocks behave today. `_groups` is reset at the top of `FillGroups` before any call, so a section missing from this response still drops out. The comment about matching by name across all sections belongs with the loop, so it moves into the method. The comment above `Total` stays true, because `Total` is still computed only after every section call. The file header still describes the behaviour correctly, so it needs no change. Nothing public changes: the constructor, the overrides and the `DataLoaded` subscription are untouched. The container that creates this view model with the shared data provider keeps working as it does.

A test should feed a response with two sections that share a group name. It should check that exactly one group with that name exists, that it is the decorator type of the earlier section, and that its `Debts` include the later section's bills. It should check that the flat list holds every bill from both sections, that `Total` equals the sum over the resulting groups, and that `Debts` is ordered undated first and then dated newest first. A second case should leave some sections null and confirm they contribute nothing. A third should have two groups with the same name inside one section, which pins down the first-wins rule within a section too.

@@ -5,6 +5,7 @@
  * bills go into one flat list. Total is then summed over the groups, and Debts is sorted by date.
  * No Status is set here, and the card reports itself as never visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,83 +40,27 @@
             _groups = new List<IBaseDebtGroup>();
             var debts = new List<IDebt>();
 
+            // Sections are merged in this fixed order, so a group name first seen in an earlier
+            // section keeps that section's group decorator.
             if (response.Data.GibddFine != null)
-                foreach (var group in response.Data.GibddFine.Groups)
-                {
-                    var newGroupDecor = new FineGroupDecor(group);
-                    var entities = group.Bills.Select(x => new GibddFineDecor(x));
-
-                    debts.AddRange(entities);
-
-                    // Groups are matched by name across all sections. When a later group shares a
-                    // name with one already kept, it is not added; its bills are appended to the
-                    // earlier group instead and still go into the flat list.
-                    var currentGroup = _groups.FirstOrDefault(x => x.Name == newGroupDecor.Name);
-
-                    if (currentGroup == null)
-                        _groups.Add(newGroupDecor);
-                    else currentGroup.Debts.AddRange(entities);
-                }
+                MergeSection(response.Data.GibddFine.Groups, group => group.Bills,
+                    group => new FineGroupDecor(group), bill => new GibddFineDecor(bill), debts);
 
             if (response.Data.Zendatra != null)
-                foreach (var group in response.Data.Zendatra.Groups)
-                {
-                    var newGroupDecor = new TaxGroupDecor(group);
-                    var entities = group.Bills.Select(x => new TaxDebtDecor(x));
-
-                    debts.AddRange(entities);
-
-                    var currentGroup = _groups.FirstOrDefault(x => x.Name == newGroupDecor.Name);
-
-                    if (currentGroup == null)
-                        _groups.Add(newGroupDecor);
-                    else currentGroup.Debts.AddRange(entities);
-                }
+                MergeSection(response.Data.Zendatra.Groups, group => group.Bills,
+                    group => new TaxGroupDecor(group), bill => new TaxDebtDecor(bill), debts);
 
             if (response.Data.Fssp != null)
-                foreach (var group in response.Data.Fssp.Groups)
-                {
-                    var newGroupDecor = new JudicialGroupDecor(group);
-                    var entities = group.Bills.Select(x => new JudicialDebtDecor(x));
-
-                    debts.AddRange(entities);
-
-                    var currentGroup = _groups.FirstOrDefault(x => x.Name == newGroupDecor.Name);
-
-                    if (currentGroup == null)
-                        _groups.Add(newGroupDecor);
-                    else currentGroup.Debts.AddRange(entities);
-                }
+                MergeSection(response.Data.Fssp.Groups, group => group.Bills,
+                    group => new JudicialGroupDecor(group), bill => new JudicialDebtDecor(bill), debts);
 
             if (response.Data.StateDuty != null)
-                foreach (var group in response.Data.StateDuty.Groups)
-                {
-                    var newGroupDecor = new StateDutyGroupDecor(group);
-                    var entities = group.Bills.Select(x => new StateDutyDebtDecor(x));
-
-                    debts.AddRange(entities);
-
-                    var currentGroup = _groups.FirstOrDefault(x => x.Name == newGroupDecor.Name);
-
-                    if (currentGroup == null)
-                        _groups.Add(newGroupDecor);
-                    else currentGroup.Debts.AddRange(entities);
-                }
+                MergeSection(response.Data.StateDuty.Groups, group => group.Bills,
+                    group => new StateDutyGroupDecor(group), bill => new StateDutyDebtDecor(bill), debts);
 
             if (response.Data.Account != null)
-                foreach (var group in response.Data.Account.Groups)
-                {
-                    var newGroupDecor = new AccountGroupDecor(group);
-                    var entities = group.Bills.Select(x => new AccountDebtDecor(x));
-
-                    debts.AddRange(entities);
-
-                    var currentGroup = _groups.FirstOrDefault(x => x.Name == newGroupDecor.Name);
-
-                    if (currentGroup == null)
-                        _groups.Add(newGroupDecor);
-                    else currentGroup.Debts.AddRange(entities);
-                }
+                MergeSection(response.Data.Account.Groups, group => group.Bills,
+                    group => new AccountGroupDecor(group), bill => new AccountDebtDecor(bill), debts);
 
             // Summed only after every section has been merged.
             Total = Groups.Sum(x => x.Total);
@@ -125,6 +70,35 @@
             // the 10th plus one undated debt come out as undated, 10th, 3rd.
             Debts = debts
                 .OrderBy(x => x.DebtDate.HasValue).ThenByDescending(x => x.DebtDate).ToList();
+        }
+
+        /// <summary>
+        /// Wraps every group of one section in its decorator and merges it by name into _groups,
+        /// while every bill of the section, wrapped in its decorator, goes into the flat list.
+        /// </summary>
+        private void MergeSection<TGroup, TBill>(
+            IEnumerable<TGroup> groups,
+            Func<TGroup, IEnumerable<TBill>> getBills,
+            Func<TGroup, IBaseDebtGroup> decorateGroup,
+            Func<TBill, IDebt> decorateBill,
+            List<IDebt> debts)
+        {
+            foreach (var group in groups)
+            {
+                var newGroupDecor = decorateGroup(group);
+                var entities = getBills(group).Select(decorateBill);
+
+                debts.AddRange(entities);
+
+                // Groups are matched by name across all sections. When a later group shares a
+                // name with one already kept, it is not added; its bills are appended to the
+                // earlier group instead and still go into the flat list.
+                var currentGroup = _groups.FirstOrDefault(x => x.Name == newGroupDecor.Name);
+
+                if (currentGroup == null)
+                    _groups.Add(newGroupDecor);
+                else currentGroup.Debts.AddRange(entities);
+            }
         }
 
         public override async Task<bool> CheckNotActive()
